Reopening the settings panel can ask for a screen mode that nobody chose. If the player changes both the resolution and the full-screen setting, closes the panel without saving and opens it again, the game first requests the stored resolution together with the abandoned full-screen state, and only then the stored pair. That is one needless and wrong mode switch just for showing the panel. Opening it should request the stored pair at most once and never a mix of stored and abandoned values. Changes the player makes while the panel is open must still apply at once.

OnEnable takes GameManager.Instance.Options and writes its fields into the controls one after another: language, resolution, full-screen, music, sound. Once Start has registered the listeners, each write that actually moves a control also fires that control's onValueChanged. For the resolution dropdown and the full-screen toggle this leads straight to ScreenChanged, as if the player had touched them.

ScreenChanged does not receive the new value. It reads both controls and passes them to SetResolution as a pair, which is right when the player moves one control while the other is already settled. During OnEnable it is wrong, because the dropdown is written before the toggle. When the dropdown's listener runs, the toggle still holds whatever it held when the panel was last hidden.

Take stored options of R_1280_800 and isFullScreen false. The player picks another resolution, switches full-screen on, and closes without saving. On the next open, writing the dropdown fires its listener and the present code calls SetResolution(R_1280_800, true). Then the toggle is written, its listener fires, and SetResolution(R_1280_800, false) follows. The first call is a combination that was neither stored nor picked.

If only one of the two was abandoned, the present code happens to be fine. With just the toggle changed, the dropdown write does not move anything, and the toggle's listener sees two stored values. With just the dropdown changed, the toggle already equals the stored value when the dropdown's listener reads it. So the fault needs both controls to differ from the stored options, which explains why it is easy to miss when trying the panel by hand.

The last request is the correct one, so the final state is right today. The mixed request still matters: switching between full-screen and windowed is probably the most noticeable thing this panel can do, and whether the platform collapses two requests made so close together is not something the panel should depend on. A screen request should only ever carry values that belong together.

Swapping the order of the two writes does not help. With the toggle first, its listener would read the abandoned resolution next to the stored full-screen state, which is the same mistake mirrored. As long as two controls are written separately and each listener reads both, one of the orders of events exposes a half-filled pair.

Silencing the listeners completely during the copy is tempting, and so is setting the values without notification. Close goes through GameManager.SetOptions before hiding the panel, so the stored mode is normally back in force by then. But if the panel is ever hidden some other way, the abandoned mode stays on screen, and today reopening repairs that because the moved controls reapply the stored pair. Dropping the notifications would lose that repair and leave the panel showing one mode while the game runs in another. I also do not want to rest the fix on a setter that older versions of the UI library probably lack.

So I postpone the request instead of discarding it. The two screen listeners go to a new method, ScreenControlChanged. Outside the copy it calls ScreenChanged immediately, so a player's change behaves as before. While isLoadingOptions is true it only records isScreenChangePending. When all five controls are filled, OnEnable calls ScreenChanged once if something was recorded. In the example above, the only call is SetResolution(R_1280_800, false).

The flag has to come down even if the copy fails halfway. The music listener runs inside the copy and calls into AudioManager, and an exception there would otherwise leave isLoadingOptions true, after which every resolution or full-screen change by the player would be recorded and never applied. A try/finally around the five assignments covers that. The pending flag is cleared at the start of each copy, so a leftover from a failed open cannot trigger a request on the next one.

The other cases stay simple. On the very first open OnEnable runs before Start, so no listener exists, nothing is recorded and no request is made, as now. If the controls already match the stored options, nothing fires and nothing is applied. If one screen control differs, there is one request with the stored pair, the same as today. The music slider keeps its own listener unchanged, since a single value cannot be half copied; the one visible difference is order, because the screen request now comes after the music volume instead of before it.

The comment in OnEnable needs rewording along with the code, since it describes the stored resolution being applied again as a direct effect of setting the control. The remark about dropdown index and enum value being the same number still holds and stays. The description at the top of the file should also say that a moved screen control leads to one request after the copy, because that is the part a later reader is most likely to undo by accident.

A test should enable the panel, let Start run, move both screen controls away from the stored options, hide the panel and enable it again, then check that exactly one screen request is made and that it carries the stored resolution and the stored full-screen state. Companion cases should move only one control and expect one request, move neither and expect none, and change the toggle while the panel is open and expect an immediate request. How requests are best observed depends on how GameManager can be substituted in tests, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Settings panel and the data it saves. AddDropDown fills the language and resolution dropdowns
- * from their enums in Awake. OnEnable copies GameManager's current options into the controls.
+ * from their enums in Awake. OnEnable copies GameManager's current options into the controls; if
+ * that moves the resolution or full-screen control after Start has run, the stored pair is applied
+ * once, when all controls are filled.
  * Resolution, full-screen and music changes are applied live. SaveData writes a new OptionsData
  * under the Options key and adopts it only when the save succeeds. Close calls
  * GameManager.SetOptions before hiding the panel.
@@ -50,6 +52,14 @@
     public Button saveBtn;
     public Button closeBtn;
 
+    // True while OnEnable copies the stored options into the controls. In that time the resolution
+    // and full-screen controls may not belong together yet: one of them can still hold the value
+    // left from the last time the panel was open.
+    private bool isLoadingOptions = false;
+    // Set when the resolution or full-screen control moved during that copy, so that OnEnable
+    // applies the pair once at the end.
+    private bool isScreenChangePending = false;
+
     void Awake()
     {
         AddDropDown();
@@ -60,10 +70,10 @@
         saveBtn.onClick.AddListener(SaveData);
         closeBtn.onClick.AddListener(Close);
         resolutionDrp.onValueChanged.AddListener((v) => {
-            ScreenChanged();
+            ScreenControlChanged();
         });
         fullScreenTg.onValueChanged.AddListener((v) => {
-            ScreenChanged();
+            ScreenControlChanged();
         });
         musicSlider.onValueChanged.AddListener((v) => {
             AudioManager.Instance.SetMucicVolumn(v);
@@ -76,15 +86,47 @@
     private void OnEnable()
     {
         OptionsData data = GameManager.Instance.Options;
-        // Dropdown index and enum value are used as the same number, which holds while the option
-        // order from Enum.GetValues matches the enum values. Once Start has added the listeners,
-        // setting a control to a different value here fires its listener, so the stored resolution
-        // and music volume are applied again on open.
-        languageDrp.value = (int)data.language;
-        resolutionDrp.value = (int)data.resolution;
-        fullScreenTg.isOn = data.isFullScreen;
-        musicSlider.value = data.music;
-        soundSlider.value = data.sound;
+        isScreenChangePending = false;
+        isLoadingOptions = true;
+        try
+        {
+            // Dropdown index and enum value are used as the same number, which holds while the
+            // option order from Enum.GetValues matches the enum values. Once Start has added the
+            // listeners, setting a control to a different value here fires its listener. The music
+            // volume is applied again right away; a screen change is only noted.
+            languageDrp.value = (int)data.language;
+            resolutionDrp.value = (int)data.resolution;
+            fullScreenTg.isOn = data.isFullScreen;
+            musicSlider.value = data.music;
+            soundSlider.value = data.sound;
+        }
+        finally
+        {
+            // Must be reset even if a listener throws, otherwise later changes made by the player
+            // would be noted but never applied.
+            isLoadingOptions = false;
+        }
+
+        // Both screen controls hold stored values now, so the pair can be applied safely.
+        if (isScreenChangePending)
+        {
+            isScreenChangePending = false;
+            ScreenChanged();
+        }
+    }
+
+    /// <summary>
+    /// Called when the resolution or full-screen control moves. A change by the player is applied
+    /// at once; a change caused by OnEnable waits until all controls are filled.
+    /// </summary>
+    private void ScreenControlChanged()
+    {
+        if (isLoadingOptions)
+        {
+            isScreenChangePending = true;
+            return;
+        }
+        ScreenChanged();
     }
 
     private void ScreenChanged()
